Each level runs with no time limit. The timer only turns red after five minutes, and the game ends only when enough ships are touched after all main targets are struck. Designers should be able to give a level an optional time limit in seconds from the inspector. When the run reaches that limit, the usual game-over screen should appear, and the timer should warn in the final minute. Levels without a limit must behave exactly as they do now.

Today the only way out of a level is the ship counter. The game-over block in Update runs when `hit3 >= shipCounter`. It shows the over panel, the back-to-menu button and the final time in `counter`, and sets `gameOver` so the timer stops. The timer itself is purely cosmetic: the `!gameOver` block formats the elapsed time and turns it red once `minutes >= 5`, and the only other reader of `timeText` is the game-over block, which copies it into `counter`. A level cannot say "finish within three minutes". The five-minute warning is hardwired no matter how long the level is meant to take.

I want a public `timeLimit` field in seconds that defaults to 0 and means "no limit". Keeping the default at 0 leaves every scene that already has this component unchanged without touching its serialized values. I decide expiry inside the `!gameOver` block, right after the time text is written, because the elapsed time `Time.time - startTime` is computed there anyway. That block also stops running once the game is over, so a run finished by ships can never flip to timed out later. A private `timeUp` flag carries the result to the game-over block. Its condition becomes `hit3 >= shipCounter || timeUp`, so a timeout reuses the same panels, the same displayed final time and the same click box back to scene 0. I prefer this to duplicating the game-over UI code, and to simply setting `gameOver`, which would freeze the timer without showing any screen.

For the warning colour, the fixed five minutes no longer makes sense once a limit exists. With a limit, the timer turns red when elapsed time reaches `timeLimit - 60`, which is the last minute. Without a limit, the `minutes >= 5` rule stays exactly as it is, in an else branch. A limit under 60 seconds therefore shows red from the start. That seems honest for such a short level, and I note it in the field's comment.

Some examples. With `timeLimit` at 0, nothing changes: red at five minutes, game over only through `hit3`. With `timeLimit` at 180, the timer turns red at 120 s. On the first frame where elapsed time is at least 180, `timeText` is formatted as something like 03:00:01 and then `timeUp` is set. The game-over block in the same Update shows the panels with that text in `counter`. With `timeLimit` at 30, the timer is red from the first frame and the game ends at about 00:30.

Edge cases: the text shown at game over is the frame's time, so it can overshoot the limit by up to one frame, which matches how the ship ending already reports time. Collisions after a timeout still count `hit2` and `hit3` as they do after a normal ending, since `OnCollisionEnter` never looks at `gameOver`, and I leave that alone. A test should pin three things: a zero limit never sets `timeUp`; a positive limit shows the over panel once elapsed time reaches it; and the red warning starts 60 s before the limit.

@@ -55,6 +55,14 @@
 	public GameObject talk0;
 	
 	private bool gameOver = false;
+	
+	/// <summary>
+	/// Optional time limit for the level in seconds; 0 or less means no limit. When the run
+	/// reaches it the game ends with the usual game-over screen, and the timer turns red for the
+	/// last 60 seconds instead of at 5 minutes (at once if the limit is under 60).
+	/// </summary>
+	public float timeLimit = 0;
+	private bool timeUp = false;
 
 	private string timeText;
 	private float startTime;
@@ -130,7 +138,14 @@
 			
 			timeCounter.guiText.text = timeText;
 			
-			if(minutes >= 5){
+			if(timeLimit > 0){
+				if(Time.time - startTime >= timeLimit - 60){
+					timeCounter.guiText.material.color = Color.red;
+				}
+				if(Time.time - startTime >= timeLimit){
+					timeUp = true;
+				}
+			}else if(minutes >= 5){
 				timeCounter.guiText.material.color = Color.red;
 			}
 		}
@@ -157,7 +172,7 @@
 		}
 		
 		//游戏结束，显示目前的时间
-		if(hit3 >= shipCounter){
+		if(hit3 >= shipCounter || timeUp){
 			gameOver = true;
 			transform.Translate(0,0,0);
 			Color overColor = over.guiTexture.color;
